The employee list search treats the typed text as one literal phrase. "Mia Nguyen" finds Mia Nguyen, but "Nguyen Mia" or "mia kitchen" (a first name plus a department) finds nobody. The text also goes into the LIKE pattern unescaped, so "50%" or "a_b" match far more rows than the user meant.

Search should work word by word. Every word must appear somewhere in the searched fields. Double quotes should keep a phrase together. Percent signs and underscores should be matched as ordinary characters. Very long input should be capped at a fixed number of terms.

Today `List` adds at most one search clause. When `f.Text` is not blank, it builds the pattern `"%" + f.Text?.Trim() + "%"`. It then tries that single pattern against the employee number, first name, last name, preferred name, the concatenated full name, position, email and department name, joined with OR. The whole typed string has to appear as one contiguous substring of one of those fields. That is why "Mia Nguyen" works: the `(e.FirstName || ' ' || e.LastName)` expression produces "Mia Nguyen". But "Nguyen Mia", "mia kitchen" or "chef nguyen" can never match, because no single column holds both words in that order.

The second weakness is in the same expression. The trimmed text is concatenated into the pattern as is, so any `%` or `_` the user types becomes a wildcard. Searching "50%" gives "%50%%", which matches anything containing "50". Searching "a_b" matches "axb". The user has no way to ask for those characters literally.

I want to split the text into terms. Each term gets its own parenthesised OR over the same set of columns, and the term clauses join the existing `where` list, which is already combined with AND. That gives the natural meaning: every word must show up somewhere, in any field and in any order. Inside a term, `%`, `_` and the backslash are escaped, and every LIKE carries `ESCAPE '\'`, so the term is matched literally. The surrounding `%` wildcards stay, so it is still a contains-match as before.

Double quotes keep a phrase together as a single term. This keeps the one thing the old behaviour did better. A quoted "head chef" must appear as that exact phrase, where the unquoted form would accept "chef" and "head" anywhere. Inside a phrase I collapse runs of whitespace to one space. Otherwise "Mia   Nguyen" in quotes could never match the full-name expression, which uses exactly one space. An unclosed quote runs to the end of the text rather than failing. Search input is free text, and throwing on a stray quote would be unfriendly.

The column list moves out of the hard-coded string into a static array of target expressions. A small helper turns a parameter name into the OR clause. The array keeps exactly the eight expressions the old clause used, in the same order, including `d.Name`. An employee without a department still just fails that term: the LEFT JOIN gives NULL, and NULL LIKE anything is not true. I keep the full-name concatenation too. With plain words it is redundant, but quoted phrases that span first and last name depend on it.

Because the number of terms varies, the anonymous parameter object no longer fits. Dapper is already imported, so I build a `DynamicParameters` from the same anonymous object of `f.DepartmentId`, `f.EmploymentType` and `f.Status`. For each term I add a `Like0`, `Like1` and so on. The fixed values are still passed whether or not their clauses are used, as the old comment described. The only difference is that no unused `Like` parameter is sent when there is no text. `DbSession.Query` probably forwards its argument object straight to Dapper, so a `DynamicParameters` instance should work there like the anonymous object did; that still needs a quick check when the tests run.

I considered keeping one parameter and rewriting the text into a single pattern such as "%nguyen%mia%". That fails for two reasons. It enforces word order, and it still needs both words to sit inside one column, so "mia kitchen" stays broken. Another option is SQLite full-text search, but that needs a virtual table and triggers, which is a schema change out of proportion to this problem. Separate LIKE clauses per term keep the existing table and indexes untouched.

I cap the number of terms at ten. Each term expands into eight LIKE comparisons, and pasted paragraphs would otherwise produce a very long WHERE clause and parameter list. Terms past the cap are ignored rather than rejected. Repeats that differ only in case, such as "mia MIA", are dropped before counting. SQLite's LIKE already ignores ASCII case, so a second copy would add a redundant clause and waste a slot under the cap.

Here is an example. With `f.Text` set to "nguyen mia", the present code sends one pattern, "%nguyen mia%". No column or the full-name expression contains it, so Mia Nguyen is not returned. Under the new code the terms are "nguyen" and "mia". `Like0` is "%nguyen%" and matches `e.LastName`. `Like1` is "%mia%" and matches `e.FirstName`. Both AND-ed clauses are true, so she is returned. With "50%", the old pattern "%50%%" matches every employee whose number, phone-free fields or names contain "50". The new pattern "%50\%%" with the backslash escape only matches text that contains the three characters 50%.

Some inputs behave differently, and I accept that. Unquoted multi-word searches become broader than before: "Mia Nguyen" now also returns someone whose position mentions "mia" and whose last name is Nguyen, which is the point of word-wise search. Text made only of quotes and spaces, such as `""`, now yields no terms and therefore no search clause, so the list shows everyone the other filters allow. Before, the same text produced a pattern containing two quote characters that matched almost nothing. A literal double quote can no longer be searched for. Employee data hardly ever contains one, so I accept that. Blank or whitespace-only text still adds no clause, as before. A null `f.Text` is handled the same way, since the splitter returns an empty list for it.

Nothing outside the search part of `List` changes. The archive logic, the department, employment type and status clauses, and the `ORDER BY e.EmployeeNumber COLLATE NOCASE` ordering are left as they are. The clause order stays the same too, with the search terms last. The callers that pass filters without text, which includes the attendance and timesheet services, get identical SQL except for the missing unused `Like` parameter. `NextNumber` also builds a LIKE pattern, but from a configured prefix rather than user search text. I leave it alone, since it is a separate concern.

The comments have to follow the code. The file header now says the search text is split into words and phrases and matched literally. The comment above the text clause described one pattern tried across the columns, so it moves to the target array and is rewritten there. The trailing comment about "%%" for a null `Text` stops being true and becomes a short note on how the parameters are assembled.

Tests should pin the new behaviour against inserted employees. A reversed name such as "nguyen mia" should find the employee. A first name plus department name should find them, while a first name plus an unrelated word should not. A quoted phrase should only match in that order. An employee number or email containing an underscore should be found by the literal text but not by a variant with another character in that position. Text that is only a pair of quotes should return the same rows as no text at all.

@@ -3,7 +3,8 @@
  * photo and kiosk PIN state, number generation and a history check. Every read reuses the shared
  * Select text, so each returned Employee also carries a department name and a supervisor name.
  * List and NextNumber compose their SQL from inputs; the other methods run fixed statements with
- * named parameters.
+ * named parameters. List's search text is split into words and quoted phrases that are matched
+ * literally, so % and _ typed by a user are not wildcards.
  */
 using Dapper;
 using PelneNix.Core;
@@ -22,10 +23,35 @@
 LEFT JOIN Departments d ON d.Id = e.DepartmentId
 LEFT JOIN Employees s ON s.Id = e.SupervisorEmployeeId";
 
+    /// <summary>
+    /// Columns that one search term is tried against in List. A term matches an employee when any
+    /// of them contains it. The full-name expression lets a quoted phrase such as "Mia Nguyen"
+    /// match across both name columns. An employee with no department just fails the d.Name term.
+    /// </summary>
+    private static readonly string[] SearchTargets =
+    {
+        "e.EmployeeNumber",
+        "e.FirstName",
+        "e.LastName",
+        "e.PreferredName",
+        "(e.FirstName || ' ' || e.LastName)",
+        "e.Position",
+        "e.Email",
+        "d.Name"
+    };
+
+    /// <summary>
+    /// Terms beyond this count are ignored, which keeps the generated WHERE clause bounded.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
     public static List<Employee> List(DbSession s, EmployeeFilter f)
     {
         // Clauses collected here are joined with AND, so every active filter narrows the result.
         var where = new List<string>();
+        // The fixed filter values are always passed, even for clauses that were not added. Search
+        // parameters are added below, one per term.
+        var args = new DynamicParameters(new { f.DepartmentId, f.EmploymentType, f.Status });
         // ArchivedOnly wins over IncludeArchived. With neither set, only non-archived rows are
         // returned; IncludeArchived alone adds no archive clause at all.
         if (f.ArchivedOnly) where.Add("e.IsArchived = 1");
@@ -33,24 +59,20 @@
         if (f.DepartmentId.HasValue) where.Add("e.DepartmentId = @DepartmentId");
         if (!string.IsNullOrWhiteSpace(f.EmploymentType)) where.Add("e.EmploymentType = @EmploymentType");
         if (!string.IsNullOrWhiteSpace(f.Status)) where.Add("e.Status = @Status");
-        // One LIKE pattern is tried across number, names, full name, position, email and
-        // department. An employee with no department just fails the d.Name term.
-        if (!string.IsNullOrWhiteSpace(f.Text))
-            where.Add("(e.EmployeeNumber LIKE @Like OR e.FirstName LIKE @Like OR e.LastName LIKE @Like "
-                      + "OR e.PreferredName LIKE @Like OR (e.FirstName || ' ' || e.LastName) LIKE @Like "
-                      + "OR e.Position LIKE @Like OR e.Email LIKE @Like OR d.Name LIKE @Like)");
+        // The search text is split into words and double-quoted phrases. Each term must match at
+        // least one of SearchTargets, so "mia kitchen" finds Mia in the Kitchen department and
+        // "nguyen mia" finds Mia Nguyen. Blank text, or text with no terms, adds no clause.
+        var terms = SplitSearchTerms(f.Text);
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var name = "Like" + i;
+            where.Add(SearchClause(name));
+            args.Add(name, "%" + EscapeLike(terms[i]) + "%");
+        }
         // Ordering by number is case-insensitive, so "emp-002" sorts next to "EMP-002".
         var sql = Select + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
                   + " ORDER BY e.EmployeeNumber COLLATE NOCASE";
-        // All parameters are always passed, even for clauses that were not added. A null Text
-        // gives "%%", which is unused because its clause is only added for non-blank text.
-        return s.Query<Employee>(sql, new
-        {
-            f.DepartmentId,
-            f.EmploymentType,
-            f.Status,
-            Like = "%" + f.Text?.Trim() + "%"
-        }).ToList();
+        return s.Query<Employee>(sql, args).ToList();
     }
 
     public static Employee? Get(DbSession s, long id) =>
@@ -148,4 +170,54 @@
     /// </summary>
     public static bool HasHistory(DbSession s, long id) =>
         s.Scalar<long>("SELECT (SELECT COUNT(*) FROM AttendanceRecords WHERE EmployeeId = @id) + (SELECT COUNT(*) FROM LeaveRequests WHERE EmployeeId = @id)", new { id }) > 0;
+
+    /// <summary>
+    /// Splits search text into terms. Whitespace separates words; text between double quotes is one
+    /// phrase with inner whitespace collapsed to single spaces, and an unclosed quote runs to the
+    /// end. Empty terms and repeats that differ only in case are dropped, and at most
+    /// MaxSearchTerms are kept. Example: nguyen "head  chef" Nguyen gives nguyen and head chef.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+        var i = 0;
+        while (i < text.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            string term;
+            if (text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                term = string.Join(" ", text[(i + 1)..end].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '"') i++;
+                term = text[start..i];
+            }
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase)) terms.Add(term);
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// One parenthesised OR across SearchTargets for the named LIKE parameter. Backslash is the
+    /// escape character, matching EscapeLike.
+    /// </summary>
+    private static string SearchClause(string parameter) =>
+        "(" + string.Join(" OR ", SearchTargets.Select(t => $"{t} LIKE @{parameter} ESCAPE '\\'")) + ")";
+
+    /// <summary>
+    /// Makes %, _ and the backslash itself literal in a LIKE pattern.
+    /// </summary>
+    private static string EscapeLike(string value) =>
+        value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 }
